The pointing arrow on minion popups does not keep its place. Each time it is shown, the requested offset is added to wherever the arrow was left, so a popup that shows its arrow more than once has it creep away from its target. It can also come back with the stretched scale of an interrupted animation. Showing the arrow should always give the same placement for the same offset, whether it was hidden in between or is still visible, and hiding it should leave it as it was before. The first showing must look as it does today.

ShowArrow reads the arrow's present local position, adds posX and posY, and writes the sum back. Nothing records where the arrow stood before that. DisableArrow stops the tweens and deactivates the object, but leaves the transform as it is. The comment above the assignment admits this: the offset is not reset, so repeated calls shift the arrow further. For a hint whose whole purpose is to point at something, that is a defect, because the same call with the same arguments gives a different picture each time.

The offset is only half of the drift. The file's header says that ShowArrow starts looping move and scale tweens, and those loops can be stopped at any moment. Whatever position and scale they had reached when DisableArrow ran is, as far as these lines go, what the arrow keeps while hidden. The next ShowArrow then adds its offset to a point somewhere along the swing, so the error depends on timing as well as on the number of calls.

Take an arrow resting at local x 1 and a call with posX 0.2. The first call puts it at 1.2. Suppose the move loop is stopped when the arrow is at 1.5. Under the present lines the second identical call reads 1.5 and places the arrow at 1.7, and a third starts from wherever that loop was cut off. With a remembered rest position, the first call still gives 1.2, DisableArrow puts the arrow back at 1, and the second call gives 1.2 again, as does every one after it.

Scale behaves the same way. If the rest scale is 1 by 1 and the loop is halted at, say, 0.55 by 0.75, the hidden arrow keeps those proportions now. A later showing that starts no scale loop of its own would then present a squashed arrow. Recording localScale beside localPosition and restoring both together closes that case, and it costs only one more field.

The simplest alternative is to subtract posX and posY again in DisableArrow. That needs the offsets to be stored anyway, and it still leaves the distance travelled by the move loop in place, as well as the scale. Capturing the pose once in Awake is another option, but the class is an abstract MonoBehaviour, and a subclass that declares its own Awake would silently replace the base one. Capturing inside ShowArrow has no such dependence. It also respects any placement given to the arrow while it is hidden, because the rest pose is taken afresh for each showing.

Taking it afresh is only safe if the arrow really is at rest at that moment, so the second call without a DisableArrow in between needs care. I keep a flag, m_ArrowPosed, that is true from the moment the pose is recorded until it is restored. When ShowArrow finds it set, it calls ResetArrow first, which stops the running tweens and puts the transform back, and only then records the pose. Without that step, two consecutive calls with posX 0.2 on the arrow at 1 would record 1.2 or some mid-swing value as the rest position, and the drift would return by another route.

Stopping the earlier tweens on a repeated showing matters for its own sake too. At present ShowArrow overwrites m_ArrowOpacityTween without stopping the previous fade, and nothing in its opening lines stops the previous loops. Two sets of tweens could then probably compete for one transform, depending on how the tween library treats a second tween on the same target. ResetArrow runs before alpha is set to 0, so whatever the stopped fade leaves behind is overwritten, and the new fade starts from zero as it does now. On the first showing the flag is false, so no extra stop is issued and the same position results.

The order inside ResetArrow is deliberate. Both kinds of tween are stopped before the transform is written, so even if stopping makes a tween apply a last value, the restored pose is what remains. The restoring part is skipped when no pose has been recorded, because DisableArrow may be called on a popup whose arrow was never shown, and writing default vectors there would move the arrow to the origin with zero scale. In DisableArrow the existing check on m_Arrow stays around everything, and the arrow is still deactivated last.

The z value deserves a word. ShowArrow builds its vector from two components, so the visible arrow sits at local z 0, and I leave that alone to keep the first showing as it is. The rest position is saved as a full Vector3, so any other z comes back on hiding. Signatures do not change, and the popups deriving from this class override OnClick and invoke clickCallback, none of which this touches. What I would still check is whether any caller compensates for the drift by passing a smaller or opposite offset on later calls; such a caller would now see its arrow in a different place.

A test should show the arrow with an offset, let the loops run for part of a cycle, hide it, and assert that local position and scale equal the starting values. It should then show it again and expect rest plus offset immediately after the call. A second case should call ShowArrow twice in a row with different offsets and expect only the latter to count, followed by a hide that returns to the original pose. A third should call DisableArrow before any showing and confirm that the transform is unchanged. The comments on the offset, on the kept opacity tween and in the header have to be corrected along with the behaviour, since they describe the old arrangement.

@@ -2,7 +2,8 @@
  * Base class for tappable popups above minions. Subclasses decide in OnClick when the callback
  * stored by SetCallback runs. The class also places the popup relative to its parent and shows or
  * hides a pointing arrow. ShowArrow fades the arrow in and starts looping move and scale tweens,
- * which DisableArrow stops before hiding the arrow.
+ * which DisableArrow stops before hiding the arrow. The arrow's own position and scale are kept
+ * while it is shown and put back afterwards, so every ShowArrow starts from the same pose.
  */
 using System;
 using UnityEngine;
@@ -20,9 +21,21 @@
         protected Action clickCallback;
 
         /// <summary>
-        /// Kept so DisableArrow can stop the fade separately from the tweens that target the arrow.
+        /// Kept so ResetArrow can stop the fade separately from the tweens that target the arrow.
         /// </summary>
         protected Tween.Base m_ArrowOpacityTween;
+
+        /// <summary>
+        /// Local position and scale the arrow had before ShowArrow changed them. They are only
+        /// meaningful while m_ArrowPosed is true.
+        /// </summary>
+        private Vector3 m_ArrowRestPosition;
+        private Vector3 m_ArrowRestScale;
+
+        /// <summary>
+        /// True from the moment ShowArrow records the rest pose until ResetArrow restores it.
+        /// </summary>
+        private bool m_ArrowPosed;
         
         public abstract void OnClick();
 
@@ -40,6 +53,15 @@
 
         public void ShowArrow(TutorialArrow.Side side, float posX = 0, float posY = 0)
         {
+            // An arrow that is still shown goes back to its rest pose first; otherwise a shifted or
+            // half-animated pose would be recorded as the rest pose below.
+            if (m_ArrowPosed)
+                ResetArrow();
+
+            m_ArrowRestPosition = m_Arrow.transform.localPosition;
+            m_ArrowRestScale = m_Arrow.transform.localScale;
+            m_ArrowPosed = true;
+
             // Alpha starts at 0 so the arrow does not show at full opacity before the fade-in
             // tween runs.
             m_Arrow.color = new Color(m_Arrow.color.r, m_Arrow.color.g, m_Arrow.color.b, 0f);
@@ -48,10 +70,9 @@
                 .To(1f).RealTime.Start();
 
             var transform1 = m_Arrow.transform;
-            var localPosition = transform1.localPosition;
-            // The offset is added to the arrow's current position and is not reset by
-            // DisableArrow, so repeated calls shift it further.
-            transform1.localPosition = new Vector3(localPosition.x + posX, localPosition.y + posY);
+            // The offset is measured from the rest position, so repeated calls do not add up.
+            transform1.localPosition = new Vector3(m_ArrowRestPosition.x + posX,
+                m_ArrowRestPosition.y + posY);
             
             var localPosition1 = transform1.localPosition;
             switch (side)
@@ -79,17 +100,30 @@
         {
             if (m_Arrow != null)
             {
-                // Stops the looping move and scale tweens that target the arrow; the opacity tween
-                // is stopped separately below.
-                Tween.Stop(m_Arrow);
-
-                if (m_ArrowOpacityTween != null)
-                    m_ArrowOpacityTween.Stop();
-
-                m_ArrowOpacityTween = null;
-
+                ResetArrow();
                 m_Arrow.gameObject.SetActive(false);
             }
         }
+
+        private void ResetArrow()
+        {
+            // Stops the looping move and scale tweens that target the arrow; the opacity tween
+            // is stopped separately below.
+            Tween.Stop(m_Arrow);
+
+            if (m_ArrowOpacityTween != null)
+                m_ArrowOpacityTween.Stop();
+
+            m_ArrowOpacityTween = null;
+
+            // Without a recorded pose the arrow was never moved, so there is nothing to restore.
+            if (!m_ArrowPosed)
+                return;
+
+            // Restored only after the tweens are stopped, so none of them can overwrite the pose.
+            m_Arrow.transform.localPosition = m_ArrowRestPosition;
+            m_Arrow.transform.localScale = m_ArrowRestScale;
+            m_ArrowPosed = false;
+        }
     }
 }
